When a client drops out of a game, it makes a single automatic try to reconnect. If that try ends in another disconnect, the player is stuck on the reconnect screen until they act, so a network outage slightly longer than one attempt ends automatic recovery. The client should make up to three automatic tries before giving up, starting afresh once properly connected. A player who chooses to leave should not be pulled back in.

Reconnect waits for the end of the frame and then calls ForceReconnect( false ) only if m_TriedToReconnect is false and AutoReconnectClient is on. It then sets the flag to true, and only OnInitialPlayerDataReceived sets it back to false. So there is one automatic try per completed connection. If that try ends in another disconnect before initial player data arrives, the coroutine runs again, finds the flag set and does nothing.

A boolean cannot express "a few tries", so I replace it with a count, m_AutoReconnectAttempts, compared against a private limit of three. The existing cycle already suits this, because each further disconnect reaches the same check and either uses up one more attempt or stops. The alternative is a loop with a growing pause inside the coroutine. That would leave a retry pending for seconds, during which the player might reconnect by hand or initial data might arrive, and every such path would have to cancel it. Reacting to the next disconnect keeps the existing one-frame wait. The cost is that attempts which fail very quickly are also used up quickly. I keep the limit in this class and leave AutoReconnectClient as the switch that turns the whole behaviour on or off.

Take a client with AutoReconnectClient on that drops and then fails to get back twice. At present the first disconnect triggers ForceReconnect and sets the flag to true, and the second and third disconnects trigger nothing. With the count, the first disconnect sees 0, the second sees 1 and the third sees 2. All three are below 3, so each one tries again. A fourth disconnect sees 3 and stays quiet. If initial player data arrives after the second attempt, the count returns to 0 and a later drop gets three fresh attempts.

Leaving needs care. OnLeaveAfterDisconnect stops the stored coroutine and clears the handle, but says nothing about later disconnects. Today the single try has usually been spent by then, so a disconnect caused by leaving probably does no harm. With attempts left over, that same disconnect could start another reconnect against the player's wish. I therefore set the count to the limit when the player leaves. This also covers leaving before any attempt has gone out, where a later disconnect could still trigger a try today. Initial player data still resets the count, so a deliberate new connection gets its automatic tries back.

I assume that a failed ForceReconnect comes back as a disconnect; that still has to be checked in the network manager, because without it the extra attempts never start. A test should pin down three calls for four disconnects in a row, a full set of attempts after initial data, no call after leaving, and none at all with AutoReconnectClient off. The comments that describe a one-shot reconnect have to change as well, since they would no longer be true.

@@ -3,8 +3,8 @@
  * the client UI. Awake builds the subclass's state object and registers event listeners that stay
  * until OnDestroy, while the disconnect callback is held only between OnEnable and OnDisable.
  * Incoming state packets go through UpdateState, which holds back UI updates after a disconnect
- * until a full state arrives. A disconnect shows the reconnect UI and starts a one-shot automatic
- * reconnect, which is re-armed when initial player data is received again.
+ * until a full state arrives. A disconnect shows the reconnect UI and starts an automatic
+ * reconnect. The attempts are limited, and renewed when initial player data is received again.
  */
 using System;
 using System.Collections;
@@ -170,13 +170,12 @@
 			// When Quit Client changes the anims too soon
 			yield return new WaitForEndOfFrame();
 
-			// Allows one automatic reconnect: m_TriedToReconnect stays true until
-			// OnInitialPlayerDataReceived clears it, so a second disconnect before that gets no
-			// automatic retry.
-			if( m_TriedToReconnect == false && FranticsSettings.FlowConfig.AutoReconnectClient )
+			// Each disconnect uses up one attempt until OnInitialPlayerDataReceived resets the
+			// count. With a limit of 3, a fourth disconnect in a row gets no automatic retry.
+			if( m_AutoReconnectAttempts < MaxAutoReconnectAttempts && FranticsSettings.FlowConfig.AutoReconnectClient )
 			{
 				MyNetworkManager.Instance.ForceReconnect( false );
-				m_TriedToReconnect = true;
+				m_AutoReconnectAttempts++;
 			}
 		}
 
@@ -186,7 +185,7 @@
 		/// </summary>
 		protected virtual void OnInitialPlayerDataReceived( string guid )
 		{
-			m_TriedToReconnect = false;
+			m_AutoReconnectAttempts = 0;
 
 			ClientSceneContext.LevelNetworking.ReregisterMessages();
 		}
@@ -274,14 +273,22 @@
 			}
 
 			m_ReconnectCoroutine = null;
+
+			// The player chose to leave, so a disconnect that follows must not use up the
+			// remaining attempts and bring them back in.
+			m_AutoReconnectAttempts = MaxAutoReconnectAttempts;
 		}
 
 		protected BaseClientState m_ClientState;
 		/// <summary>
-		/// Set once an automatic reconnect has been issued and cleared by
-		/// OnInitialPlayerDataReceived.
-		/// </summary>
-		private bool m_TriedToReconnect = false;
+		/// Automatic reconnects allowed before initial player data has to arrive again.
+		/// </summary>
+		private const int MaxAutoReconnectAttempts = 3;
+		/// <summary>
+		/// Automatic reconnects issued since OnInitialPlayerDataReceived last reset the count;
+		/// set to the limit when the player leaves.
+		/// </summary>
+		private int m_AutoReconnectAttempts = 0;
 		private float m_NextValidGyroSendTime;
 		private IEnumerator m_ReconnectCoroutine;
 		/// <summary>
